Model rows come from a spreadsheet that people fill in by hand, and loading is too brittle for that. A gender typed as 男 with a space after it silently becomes 中性. A stray space stays in the name and in the prefab and sprite names. A name Excel has stored as a number cannot be read as text at all. Surrounding whitespace should not matter in any text column, and numeric cells should load as their text. Gender text that is still not understood should keep falling back to 中性, but be reported with the model it belongs to. Empty cells stay as they are, unreported.

LoadFromReader takes seven columns by position. The id and the rotation fix go through MetaFactory helpers, the four text columns come straight from reader.GetString, and the gender is fetched with GetValue, turned into a string and compared with two exact texts. So there are already two ways of reading text in one method, and they disagree about what an acceptable cell is.

The gender comparison is the most visible weakness. Take a cell holding 男 followed by one space. GetValue(6) is not null, ToString gives the two-character text, it equals neither 男 nor 女, and the inner else assigns GenderTypeCode.中性. The comment above the block even names this case. The row loads without complaint and the model is simply wrong. CharacterModel branches on ModelMeta.Gender, so the mistake probably surfaces far from the sheet, as a character treated as the wrong kind.

The method is also handed a log callback and never uses it in these lines. A misspelt gender, a pasted English word or an accidental digit all end as 中性 exactly as an intentional 中性 does. The fallback itself is reasonable, because one odd cell should not stop a whole table from loading, but the person maintaining the sheet needs to hear which row was guessed at.

The text columns suffer from the same hand-typed input in a different way. GetString returns the cell as it stands, so a trailing space in ModelPrefab becomes part of the address, and callers pass that value directly to Addressables.InstantiateAsync. Name matters as well, since NpcObject looks models up by it: a space nobody can see in Excel is enough to miss a match.

GetString also insists that the cell really is a string. ExcelDataReader hands back a double for a cell Excel treats as numeric, and GetString does not convert it, it throws an InvalidCastException. An icon named 1001 therefore fails in column 3, although the author sees perfectly good text on screen. The gender column does not have this problem, because it already goes through GetValue and ToString.

I want a single rule for what text in a cell means, and the gender column's approach is the better starting point. A small private ReadText takes the value, returns null for a null cell, and otherwise converts it with the invariant culture and trims it. All four name columns and the gender use it. The invariant culture matters because a fractional number would otherwise be written with a comma on some machines, and a resource name must not depend on who runs the import.

The narrower option is to trim only in the gender comparison. That repairs the example in the comment but leaves names with the same flaw, and the names are what other data points at. The opposite option is to put the reader in MetaFactory beside ReadStreamShort and ReadStreamInt. That may be the right home one day, but it would invite a change of behaviour for other row types, which is more than this need justifies. Keeping it private here limits the effect to models.

For gender I prefer a switch to the nested ifs, because there are now three outcomes to tell apart: a known text, a cell with nothing in it, and a text that means nothing to us. 中性 becomes an accepted value in its own right, so writing it out does not raise a report. Null and the empty string give 中性 quietly, which also covers a cell holding only spaces once it is trimmed. Everything else still gives 中性, but first sends a message with the id, the name and the offending text. Id and Name are assigned earlier in LoadFromReader, so they are ready by then.

Working the examples through: 男 plus a space trims to 男 and yields GenderTypeCode.男, where today it yields 中性. The double 1001 in the icon column converts to the string 1001 instead of throwing. A gender cell reading boy gives 中性 both before and after, but now the log receives a line naming the model. An empty icon cell gives null in both cases, so code that tests for a missing sprite name sees no difference. A name cell of only spaces becomes an empty string rather than null, which keeps it distinct from a truly empty cell.

Some limits are worth knowing. If an author types 007 and Excel stores the number 7, the zeros are already gone before the reader sees the cell, and such names still need a text-formatted column. Trim removes the full-width space that Chinese input methods produce, which is a likely culprit here, but it does not touch spaces inside a name. I leave those alone because they may be deliberate.

Two things outside this code have to be checked. If an NPC row carries the same stray space in its model name as the model row does, the two match today by accident and would stop matching once only the model side is trimmed; the NPC sheet should be searched for that. I also do not know whether every loader supplies a log callback, so I invoke it with the null-conditional operator, which keeps a row with a bad gender loadable without one.

A test should drive LoadFromReader with a stub reader and pin four things. Padded 男 and 女 map to their own codes with no message. An unknown gender gives 中性 and exactly one message containing the id and the text. Null, empty, blank and 中性 cells give 中性 silently. Finally, a padded name arrives trimmed, a numeric icon cell arrives as its digits, and a null text cell stays null. Running the numeric case with a fraction under a culture that uses a decimal comma guards the invariant conversion.

@@ -1,13 +1,15 @@
 /*
  * Describes a display model read from a spreadsheet row: an id, a name, prefab and sprite names, a
- * rotation adjustment and a gender. Gender text is mapped to GenderTypeCode, and anything not
- * recognised falls back to 中性. Insert upserts the model by Id, while NpcObject looks models up by
- * Name.
+ * rotation adjustment and a gender. Text cells are trimmed, and numeric cells in text columns are
+ * read as their text. Gender text is mapped to GenderTypeCode; anything not recognised falls back
+ * to 中性 and is reported to the log. Insert upserts the model by Id, while NpcObject looks models
+ * up by Name.
  */
 using ExcelDataReader;
 using Hope.Common.Meta;
 using Hope.Common.Code;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Hope.Common.Meta.Model
@@ -21,7 +23,7 @@
         public short Id;
 
         /// <summary>
-        /// 名称
+        /// 名称（已去除首尾空白，NpcObject 按此名称查找）
         /// </summary>
         public string Name;
 
@@ -45,6 +47,9 @@
         /// </summary>
         public int RotationFix;
 
+        /// <summary>
+        /// 性别（空白或无法识别时为中性）
+        /// </summary>
         public GenderTypeCode Gender;
 
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
@@ -52,33 +57,13 @@
             // Columns 0 to 6 are read by position: id, name, model prefab, icon prefab, body
             // sprite, rotation fix and gender.
             Id = MetaFactory.ReadStreamShort(reader, 0);
-            Name = reader.GetString(1);
-            ModelPrefab = reader.GetString(2);
-            IconPrefab = reader.GetString(3);
-            BodySprite = reader.GetString(4);
+            Name = ReadText(reader, 1);
+            ModelPrefab = ReadText(reader, 2);
+            IconPrefab = ReadText(reader, 3);
+            BodySprite = ReadText(reader, 4);
             RotationFix = MetaFactory.ReadStreamInt(reader, 5);
-            // Only the exact texts 男 and 女 map to those codes. An empty cell or any other text,
-            // such as 男 followed by a space, gives 中性.
-            if (reader.GetValue(6) != null)
-            {
-                var gender = reader.GetValue(6).ToString();
-                if (gender == "男")
-                {
-                    Gender = GenderTypeCode.男;
-                }
-                else if (gender == "女")
-                {
-                    Gender = GenderTypeCode.女;
-                }
-                else
-                {
-                    Gender = GenderTypeCode.中性;
-                }
-            }
-            else
-            {
-                Gender = GenderTypeCode.中性;
-            }
+            // Id and Name must be set before this, as the report on a bad gender names them.
+            Gender = ParseGender(ReadText(reader, 6), log);
         }
 
         /// <summary>
@@ -100,5 +85,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads a cell as trimmed text. A cell that Excel stores as a number gives its digits, and
+        /// an empty cell gives null.
+        /// </summary>
+        private static string ReadText(IExcelDataReader reader, int column)
+        {
+            var value = reader.GetValue(column);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Maps trimmed gender text to its code. Blank text is 中性; unknown text is also 中性, but
+        /// is reported together with the model it belongs to.
+        /// </summary>
+        private GenderTypeCode ParseGender(string text, Action<string> log)
+        {
+            switch (text)
+            {
+                case "男":
+                    return GenderTypeCode.男;
+                case "女":
+                    return GenderTypeCode.女;
+                case "中性":
+                case "":
+                case null:
+                    return GenderTypeCode.中性;
+                default:
+                    log?.Invoke($"模型[{Id}]{Name} 的性别无法识别: {text}，按中性处理");
+                    return GenderTypeCode.中性;
+            }
+        }
     }
 }
